Deleting a scene location removes only its own row. The SceneLocationObject rows that point at it stay in the database with no location behind them, and the class offers no way to clear them out. Callers should be able to ask for a delete that takes those attached rows too, all or nothing, and that leaves the location's in-memory list empty once it succeeds. Whatever the attached rows refer to must stay. A location that has no key yet must not take any attached rows with it. A plain delete must keep behaving exactly as it does today.

Delete today builds one command, gives it the text DELETE FROM SceneLocation with the current key in the WHERE clause, runs it and clears the dirty flag. The comment at the top of the method admits the limit: only the location row goes, and child SceneLocationObject rows are not touched. So a location with attached objects leaves those rows behind, each still carrying the key of a location that no longer exists.

The class is a sensible owner for the fix. It already knows the key that the child queries filter on, it holds the connection, and it keeps the SceneLocationObjects list. A caller that wanted a clean removal now would have to write its own statement against the child table or walk the children one at a time, and it would have to get the order and the failure handling right by itself.

I don't want to change what the existing call does. Fragments in the program call Delete with no arguments, and some of them probably either clean up the children themselves or rely on the rows surviving. Quietly widening that call would destroy data nobody asked to lose. So Delete() stays and forwards to an overload with false, and the wider behaviour needs an explicit true. I prefer an overload to a default parameter value because the parameterless method then still exists for anything already built against it.

Removing both kinds of row takes two statements, and that brings in a failure that a single statement doesn't have. If the child rows went and the location delete then failed, the user would keep a location stripped of its objects. I therefore open a transaction on _database when attached rows are to be removed, run both commands in it, and commit only after the second one has run. On an exception the catch block rolls back and rethrows, so the caller still sees the failure as it does now.

The children go first and the location second. If the schema declares a foreign key from the child table to the location, that is the order which satisfies it; if it doesn't, the order costs nothing. I haven't confirmed which of the two the schema does, so the code shouldn't depend on it.

The other route would be to go through the SceneLocationObjects list and delete each child through its own object. I decide against it because the list only holds rows after LoadSceneLocationObjects runs and is not kept in step by later changes. A location whose list was never loaded would look childless and leave every row behind. One DELETE filtered on SceneLocationID works from the table itself, needs no loading first, and is a single command however many children there are.

Take a location with key 5 and three attached rows. Under the present code, Delete() removes the location row and leaves three SceneLocationObject rows with SceneLocationID 5. Under the new code Delete() gives exactly that result, because false means no transaction is opened and no child statement runs. Delete(true) removes the three rows and then the location, commits, and leaves no row in either table with key 5.

The key of 0 needs its own decision. The field is 0 until InitWithID or InsertIntoDatabase sets it, so a location that was only constructed has no rows of its own. Calling the present Delete on it runs a statement for key 0, which probably matches nothing. With true and no further check, the child statement would also run for key 0 and could take rows that some other code parked there before attaching them. So the request for attached rows is honoured only when the key is not 0; with key 0, Delete(true) sends the same single location statement that Delete() sends.

The in-memory list has to follow the database. After a successful Delete(true) any loaded SceneLocationObject instances describe rows that are gone, so I clear the list, and I do it after the commit rather than before. If something fails and the transaction rolls back, the list still holds what it held, which matches the restored rows. The plain delete doesn't touch the list, since it doesn't touch the children either. The dirty flag is cleared at the end in both cases, as now.

A SceneLocationObject also carries an AttachedObjectID, and the locations list uses it to load another object. I leave those records alone. They may be shared between scenes, and this class has no knowledge that would let it decide otherwise, so the parameter's comment says it plainly. The child delete passes the key as a parameter, in the same way that AddParameters fills its commands.

A few comments become incomplete and need to move with the behaviour. The overview at the top should mention that Delete can take the attached rows, the summary on the key should say that this delete filters on it as well, and the summary on SceneLocationObjects should name the one change that does keep it in step. One thing remains to be checked: whether any caller invokes Delete while its own transaction is open on the same connection, because a rollback here could then undo that caller's work too. Only callers that pass true would meet that case.

Tests should use two locations, say keys 5 and 6, each with attached rows. Delete() on 5 must leave all the child rows in place. Delete(true) on 5 must remove its children and its own row, empty its loaded list, and leave everything under 6 untouched. A new SceneLocation with key 0 and a stray child row holding SceneLocationID 0 should keep that row after Delete(true). Finally, a trigger that aborts the location delete should leave the children and the loaded list intact and let the exception reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SceneLocation table onto an object with a dirty flag and gives access to the
  * SceneLocationObject rows that point at it. InitWithID, InsertIntoDatabase, Save and Delete read
- * and write the location row on the connection kept in _database. LoadSceneLocationObjects refills
+ * and write the location row on the connection kept in _database. When asked, Delete also removes
+ * the SceneLocationObject rows that point at the location. LoadSceneLocationObjects refills
  * the SceneLocationObjects list, and SceneLocationImageObject fetches the child whose
  * PrimaryDisplayFlag is 1. Both run queries on demand, so _database must be set and the location
  * key known before either is used. The comparer orders locations by their Location text, ignoring
@@ -29,7 +30,7 @@
         Mono.Data.Sqlite.SqliteConnection  _database;
         /// <summary>
         /// Row key. It is 0 until InitWithID or InsertIntoDatabase sets it, and it is also the
-        /// value the child queries filter on.
+        /// value that the child queries, and the delete of attached rows, filter on.
         /// </summary>
         int							 _sceneLocationID;
         int							 _screenplayID;
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Created empty in the constructor, so it is never null. It only holds rows after
-        /// LoadSceneLocationObjects runs and is not kept in step by later changes.
+        /// LoadSceneLocationObjects runs and is not kept in step by later changes, except that a
+        /// Delete which removes the attached rows also empties it.
         /// </summary>
         public List<SceneLocationObject> SceneLocationObjects { get; private set; }
         public int SceneLocationID
@@ -258,29 +260,66 @@
         }
         //-------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Delete the values from the database.
+        /// Delete the location row from the database. Child SceneLocationObject rows are not touched.
         /// </summary>
         public void Delete()
         {
-            // Only the location row is removed. Child SceneLocationObject rows are not touched
-            // here, and the dirty flag is not checked.
+            Delete(false);
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Delete the location row and, when asked, the SceneLocationObject rows that point at it.
+        /// </summary>
+        /// <param name="deleteSceneLocationObjects">
+        /// True to remove the attached rows as well. The records those rows refer to are kept.
+        /// </param>
+        public void Delete(bool deleteSceneLocationObjects)
+        {
+            // A key of 0 means the location was never loaded or inserted, so no attached row can
+            // belong to it. The dirty flag is not checked.
+            bool removeObjects = deleteSceneLocationObjects && _sceneLocationID != 0;
+            Mono.Data.Sqlite.SqliteTransaction transaction = null;
             Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand();
             command.Connection = _database;
             try
             {
+                if (removeObjects)
+                {
+                    // Both deletes succeed or fail together, so a location never loses its
+                    // objects while its own row stays behind.
+                    transaction = _database.BeginTransaction();
+                    command.Transaction = transaction;
+                    DeleteSceneLocationObjectRows(transaction);
+                }
+
                 string sql = "DELETE FROM SceneLocation WHERE SceneLocationID = " + _sceneLocationID.ToString();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    // The list is emptied only after the commit, so a failed delete leaves it
+                    // as it was.
+                    SceneLocationObjects.Clear();
+                }
                 // A Save right after Delete does nothing unless a setter changes a value in
                 // between.
                 _dirty = false;
             }
             catch
             {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
                 throw;
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 command.Dispose();
             }
         }
@@ -302,6 +341,25 @@
 
             command.Parameters.Add("@Notes", System.Data.DbType.String);
             command.Parameters["@Notes"].Value = _notes;
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Delete every SceneLocationObject row that points at this location, as part of the given transaction.
+        /// </summary>
+        private void DeleteSceneLocationObjectRows(Mono.Data.Sqlite.SqliteTransaction transaction)
+        {
+            Mono.Data.Sqlite.SqliteCommand command = new Mono.Data.Sqlite.SqliteCommand("DELETE FROM SceneLocationObject WHERE SceneLocationID = @SceneLocationID", _database);
+            try
+            {
+                command.Transaction = transaction;
+                command.Parameters.Add("@SceneLocationID", System.Data.DbType.Int32);
+                command.Parameters["@SceneLocationID"].Value = _sceneLocationID;
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
         }
         //-------------------------------------------------------------------------------------------------
         /// <summary>
